Stats can only be loaded all at once. A caller that wants one record again, for instance to drop unsaved changes, has to read every row, and that read also throws away every cached row object, including ones that may still be waiting for commit. Please make it possible to load a single record by its id. It should carry the last saved values when the row is already cached, give null when no such row exists, and leave the other cached rows alone. A later save of that record must reuse the same row. Existing loading, creating and saving stay as they are.

The only read this class offers today is GetAll. It runs Table<UserStats>().ToList(), assigns a new dictionary built from those rows to _dbObjectDictionary, and returns a lazy Select over them. That suits a load at startup, and the user service does use it that way, taking the first element of the full list and calling Create and Save later. It is a poor fit for a caller that already knows an id and wants just that record.

The cost of reading every row is the smaller half of the problem. The larger half is the cache swap. The class summary says the unit of work holds row objects until commit, and that a save is meant to reuse the cached row. When GetAll runs in the middle of a session, each cached row object is replaced by a freshly read one, and a row from Create that does not come back in the read is dropped. The unit of work may then hold one object for an id while the cache holds another, and the next save goes to the second. Someone who only wants to look at one record should not cause that.

So I want a read that works with the cache instead of replacing it. GetById takes the id, looks in _dbObjectDictionary first, and only on a miss goes to the table for the row with that id. A row it finds there is added to the dictionary before it is mapped. That keeps the rule in the header comment, that an id should reach the cache before Save is called on it, and makes this a third way of meeting it.

The obvious alternative is to leave the class alone and let callers filter GetAll themselves. The value they get would be right, but the swap would still happen on every call, which is the part I want to avoid. Another option is to make GetAll merge into the existing dictionary. That changes what present callers get from a reload, since cached rows would then win over freshly read ones, and it still reads the whole table for one record. A separate method leaves GetAll exactly as it is.

Preferring the cached row is a deliberate choice. Going by the header comment, Save overwrites the cached row for a known id, so that object carries the latest saved values even if the commit is still pending. Reading the table first could return older values and would produce a second row object for the same key. The business object handed back is a new one from Map, so a caller holding a changed copy can fetch a clean one and drop its own.

Take a table with ids 1 and 2 and a cache that holds only a created row with id 3, not yet committed. To get record 2 today, a caller filters GetAll: both rows are read, the dictionary becomes the new objects for 1 and 2, and the entry for 3 is gone unless the read happens to return it. With GetById(2), the lookup misses, the row for 2 is fetched and added, and the dictionary holds 2 and 3, with the object for 3 untouched. A second GetById(2) finds that row in the dictionary and does not go to the table.

For a missing id, say 9 in the same setup, filtering GetAll with FirstOrDefault gives null but swaps the cache on the way. GetById(9) gives null as well and leaves the dictionary as it was. I return null rather than throw because a missing record is an ordinary answer here; the service already treats an empty load as something FirstOrDefault can report. Nothing is stored for the miss, so a row that appears later is found by the next call.

The filter is a plain equality on UserStatsId, which the dictionary comment describes as assigned by SQLite, so at most one row should match. Where on the table query is probably translated into the SQL statement, which means only the wanted row is read. The key passed to Add is the row's own id, and it cannot already be present, because that line is reached only after TryGetValue has missed on the same id.

Several comments go stale once a second read path fills the cache. The header, the class summary and the note on _dbObjectDictionary all name GetAll and Create as the only sources of cached rows, and the remark above ToDictionary speaks only of rows cached by Create being dropped. Each needs to mention the new path, because in this class the comments are where the cache rules are written down.

A test should pin down four things. A cached id returns the last saved values in a new business object, not unsaved changes on an older copy. An uncached id that exists is returned, and saving it afterwards reuses the row object the lookup cached. A missing id returns null. And entries for other ids remain the same objects after a lookup, which is the property that sets this apart from GetAll.

@@ -1,9 +1,10 @@
 /*
  * Moves user stats between business objects and SQLite rows through one static row cache keyed by
  * id, shared by every caller of the class. GetAll reads every row, rebuilds the cache from them
- * and returns lazily built business copies. Create and Save both push a business object through
- * Map, which reuses the cached row for a known id. So an id should reach the cache, through GetAll
- * or Create, before Save is called on it.
+ * and returns lazily built business copies. GetById returns a business copy of one row, taken from
+ * the cache if it is there and read from the table and cached if not. Create and Save both push a
+ * business object through Map, which reuses the cached row for a known id. So an id should reach
+ * the cache, through GetAll, GetById or Create, before Save is called on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,15 @@
 {
     /// <summary>
     /// Maps business objects to user_stats rows. One row object is cached per key, so a
-    /// save reuses the row that GetAll or Create made (the unit of work holds row objects until
-    /// commit).
+    /// save reuses the row that GetAll, GetById or Create made (the unit of work holds row objects
+    /// until commit).
     /// </summary>
     public static class UserStatsDao
     {
         /// <summary>
         /// Keyed by UserStatsId, which SQLite assigns on Create (AutoIncrement).
-        /// GetAll replaces the cache; Create adds to it.
+        /// GetAll replaces the cache; Create adds to it, and so does GetById when it has to read
+        /// a row from the table.
         /// </summary>
         private static Dictionary<int, UserStats> _dbObjectDictionary = new Dictionary<int, UserStats>();
 
@@ -127,13 +129,42 @@
             // ToList runs the query now, so the rows and the cache exist before the caller
             // enumerates anything.
             var rows = IDataAccessObjectExtensionMethods.Connection.Table<UserStats>().ToList();
-            // The whole cache is swapped, so rows cached by earlier Create calls are dropped
-            // unless they come back in this read; ToDictionary throws if two rows share a
-            // UserStatsId.
+            // The whole cache is swapped, so row objects cached by earlier Create or GetById calls
+            // are replaced by the ones read here, or dropped if their id does not come back;
+            // ToDictionary throws if two rows share a UserStatsId.
             _dbObjectDictionary = rows.ToDictionary(x => x.UserStatsId);
 
             // Mapping is lazy, so each enumeration of the result builds new business objects.
             return rows.Select(x => Map(x));
+        }
+
+        /// <summary>
+        /// Builds a new business object for one id, or returns null when no row has that id. A
+        /// cached row is used as it stands, so the result carries the last saved values. Unlike
+        /// GetAll, this leaves the other cached rows alone.
+        /// </summary>
+        public static IXNETEC.Business.UserStats GetById(int userStatsId)
+        {
+            UserStats row;
+            // The cache is asked first, because its row may hold saved values that the unit of
+            // work has not committed yet.
+            if (!_dbObjectDictionary.TryGetValue(userStatsId, out row))
+            {
+                row = IDataAccessObjectExtensionMethods.Connection.Table<UserStats>()
+                    .Where(x => x.UserStatsId == userStatsId)
+                    .FirstOrDefault();
+                if (row == null)
+                {
+                    // A missing id is not remembered, so a later call asks the table again.
+                    return null;
+                }
+
+                // The row is cached before it is handed out, so a later Save of the result maps
+                // onto this same row object.
+                _dbObjectDictionary.Add(row.UserStatsId, row);
+            }
+
+            return Map(row);
         }
 
         /// <summary>
